The icon paths for claimable rewards are written out twice, once for each reward enum. Gold, dust, stamina, diamond and activity each repeat the same sprite path, so replacing one piece of artwork means finding both copies, and missing one makes the same reward look different depending on which enum a screen uses. The match between the two enums is a third long switch to keep in step.

Keep each reward's icon and each match between the enums in one place. Every existing call must return the same sprite or type as today, including the gold fallback and the 无 result.

There are two enums for rewards, 领取类型 and 奖励类型, and their numbers do not line up: the comment on the first says 钻石 is 6 there and 7 in the other. Code therefore has to translate between them by meaning. Three methods carry that knowledge: one turns 领取类型 into 奖励类型, and two overloads of 获得奖励图标 turn either enum into a sprite. All three are long switch statements, and they overlap.

The overlap is what I want to remove. The 领取类型 overload loads UI/img_gold for 金钱, UI/shop_img_fenchen for 粉尘, UI/warmap_img_power for 体力, UI/shop_img_diamond for 钻石 and UI/img_active for 活跃度. The 奖励类型 overload has the same five paths for 金币, 粉尘, 体力, 钻石 and 活跃度. Nothing ties the copies together. If someone changes the diamond path in one overload only, both still compile and one screen quietly keeps the old picture.

The fix rests on the fact that 获得奖励类型 already says which 奖励类型 each 领取类型 stands for. Translating first and then asking the 奖励类型 overload gives the same five sprites, so the 领取类型 overload needs no paths of its own. It becomes a single call through the two methods that already exist, and the diamond path then lives in one spot.

Before relying on that I have to check the values that have no icon in the 领取类型 switch. 卡牌, 碎片, 解锁战役 and 礼包 all reach its default branch and show gold. After translation 卡牌 stays 卡牌, 碎片 becomes 固定卡牌碎片, 解锁战役 stays 解锁战役, and 礼包 becomes 无 because it has no case. None of those four 奖励类型 values has a case in the other overload either, so they all reach its gold default. The two routes agree for every member of the enum.

With the paths needed once, I prefer to hold them as data rather than as branches. Each case in the present switches is three lines that differ only in a name and a string, which hides the one fact a reader looks for. A table with one line per reward shows at a glance that 随机传说卡牌, 随机相同传说碎片 and 固定万能传说碎片 all use UI/ck, while the matching 史诗 values use UI/zk. The enum match gets the same treatment, with eight pairs in a second table.

The smaller alternative is to delegate the 领取类型 overload and leave the other two switches alone. That does remove the duplicate paths, and it is a fair choice. I go further because the two remaining switches are pure lookups, and a reader adding a reward would still have to extend two long branch lists by copying blocks. Giving the two enums the same numbers is no option for me: a server or saved data may well store those integers, and the comment already warns against casting.

Taking 钻石 as an example, 获得奖励图标(领取类型.钻石) today goes straight to its own case and loads UI/shop_img_diamond. With the tables it first becomes 奖励类型.钻石, the path table yields UI/shop_img_diamond, and the same name goes to CustomResources.GetSpriteByName. A cast would have gone wrong here, since the number 6 in 奖励类型 is 随机稀有卡牌 and would load UI/lk. Going through the table avoids that trap.

礼包 is the other example worth following. Today 获得奖励类型(领取类型.礼包) starts from 无, matches no case and returns 无, and the icon overload loads UI/img_gold. Afterwards the match table has no entry for 礼包, so the method falls back to 无, the path table has no entry for 无, and the lookup falls back to the gold path. The results are identical at both steps.

The fallback needs care in one respect. When TryGetValue misses, it sets its out argument to the default of the type, which for 奖励类型 is the number 0, and that is not a named member since the enum starts at 金币 = 1. Returning it unchanged would differ from today's 无. So a miss has to assign 无 explicitly. The path lookup has the same shape: a miss leaves null, and the code has to substitute the gold path before loading anything. A number outside either enum also misses and takes these fallbacks, which is what the switches do with it.

I do not put 礼包 into the match table with 无 as its value, nor list 卡牌, 固定卡牌碎片, 解锁战役 and 无 with the gold path. Leaving them out keeps the difference between a reward whose icon really is gold and one that merely has none yet. The gold path itself is wanted twice, as the entry for 金币 and as the fallback, so it becomes a named constant used by both.

A table does lose one protection. A repeated case label in a switch is a compile error, whereas a repeated key in a dictionary initializer throws while the static fields of UITool are being set up, which would take the other static members of the class down with it. That failure is loud and comes on first use, so it is unlikely to slip past anyone who starts the game, but it is a reason to keep each table short and in enum order.

Cost is not a concern in ordinary use. Each icon request does one or two dictionary lookups before the sprite load that it does anyway. Older runtimes may box an enum key when hashing it, a small allocation that matters only in a per-frame loop, and icons are probably fetched when a panel is filled. If the game is built ahead of time for a device, dictionaries keyed by an enum still have to be checked there once, because some old runtimes handle value-type keys badly. Both tables are private and read-only fields, and nothing writes to them after they are built.

Both method names, their parameters and their return types stay, so callers need no attention. The comment on 获得奖励类型 speaks of a missing case and has to speak of a missing entry instead. The two enums also deserve a pointer to the tables, because a person adding a value starts at the enum and would otherwise get 无 or the gold icon with no hint why. The existing comments on the two icon overloads describe results only, and those remain true.

A test should walk every 领取类型 member and compare the returned 奖励类型 with a written-out expectation, with 礼包 giving 无. It should then check that both icon overloads return the same sprite for each translated pair, and that 卡牌, 固定卡牌碎片, 解锁战役 and 无 all give the same sprite as 金币. One more case with a number outside the enum, such as 99, pins down the explicit 无. Touching the class at all in such a test also proves that neither table holds a repeated key.

@@ -57,7 +57,8 @@
 }
 /// <summary>
 /// Values start at 1 and differ from 奖励类型 (here 钻石 is 6, there it is 7), so convert with 获得奖励类型
-/// rather than a cast.
+/// rather than a cast. A new value also needs an entry in UITool.领取奖励对应表, otherwise it converts
+/// to 无.
 /// </summary>
 public enum 领取类型
 {
@@ -70,6 +71,10 @@
     解锁战役,
 	活跃度, 礼包
 }
+/// <summary>
+/// A value with an icon of its own needs an entry in UITool.奖励图标路径表; any other value shows the
+/// gold sprite.
+/// </summary>
 public enum 奖励类型
 {
 	金币 = 1,
@@ -167,6 +172,47 @@
 
 	#endregion
 
+	#region 奖励对应表
+	//没有专属图标的奖励使用金币图标
+	private const string 默认奖励图标 = "UI/img_gold";
+
+	/// <summary>
+	/// The 奖励类型 that each 领取类型 stands for. Keys must not repeat: a duplicate throws when the
+	/// class is first used.
+	/// </summary>
+	private static readonly Dictionary<领取类型, 奖励类型> 领取奖励对应表 = new Dictionary<领取类型, 奖励类型>
+	{
+		{ 领取类型.金钱, 奖励类型.金币 },
+		{ 领取类型.粉尘, 奖励类型.粉尘 },
+		{ 领取类型.体力, 奖励类型.体力 },
+		{ 领取类型.卡牌, 奖励类型.卡牌 },
+		{ 领取类型.碎片, 奖励类型.固定卡牌碎片 },
+		{ 领取类型.钻石, 奖励类型.钻石 },
+		{ 领取类型.解锁战役, 奖励类型.解锁战役 },
+		{ 领取类型.活跃度, 奖励类型.活跃度 },
+	};
+
+	/// <summary>
+	/// The only place that holds reward sprite paths; both 获得奖励图标 overloads read it. Keys must
+	/// not repeat.
+	/// </summary>
+	private static readonly Dictionary<奖励类型, string> 奖励图标路径表 = new Dictionary<奖励类型, string>
+	{
+		{ 奖励类型.金币, 默认奖励图标 },
+		{ 奖励类型.粉尘, "UI/shop_img_fenchen" },
+		{ 奖励类型.体力, "UI/warmap_img_power" },
+		{ 奖励类型.随机传说卡牌, "UI/ck" },
+		{ 奖励类型.随机史诗卡牌, "UI/zk" },
+		{ 奖励类型.随机稀有卡牌, "UI/lk" },
+		{ 奖励类型.钻石, "UI/shop_img_diamond" },
+		{ 奖励类型.活跃度, "UI/img_active" },
+		{ 奖励类型.随机相同史诗碎片, "UI/zk" },
+		{ 奖励类型.随机相同传说碎片, "UI/ck" },
+		{ 奖励类型.固定万能史诗碎片, "UI/zk" },
+		{ 奖励类型.固定万能传说碎片, "UI/ck" },
+	};
+	#endregion
+
 	#region 动效
 	public static bool 重返教程 = false;
 	/// <summary>
@@ -242,63 +288,19 @@
 	/// </summary>
 	public static Sprite 获得奖励图标(领取类型 类型)
 	{
-		Sprite sp = null;
-		switch(类型)
-		{
-		case 领取类型.金钱:
-			sp = CustomResources.GetSpriteByName ("UI/img_gold");
-			break;
-		case 领取类型.粉尘:
-			sp = CustomResources.GetSpriteByName ("UI/shop_img_fenchen");
-			break;
-		case 领取类型.体力:
-			sp = CustomResources.GetSpriteByName ("UI/warmap_img_power");
-			break;
-		case 领取类型.钻石:
-			sp = CustomResources.GetSpriteByName ("UI/shop_img_diamond");
-			break;
-		case 领取类型.活跃度:
-			sp = CustomResources.GetSpriteByName ("UI/img_active");
-			break;
-		default:
-			sp = CustomResources.GetSpriteByName ("UI/img_gold");
-			break;
-		}
-		return sp;
-	}
-
-	/// <summary>
-	/// 礼包 has no case and returns 无.
+		return 获得奖励图标(获得奖励类型(类型));
+	}
+
+	/// <summary>
+	/// 礼包 has no entry in the table and returns 无.
 	/// </summary>
 	public static 奖励类型 获得奖励类型(领取类型 类型)
 	{
-		奖励类型 rt = 奖励类型.无;
-		switch(类型)
-		{
-		case 领取类型.卡牌:
-			rt = 奖励类型.卡牌;
-			break;
-		case 领取类型.碎片:
-			rt = 奖励类型.固定卡牌碎片;
-			break;
-		case 领取类型.金钱:
-			rt = 奖励类型.金币;
-			break;
-		case 领取类型.粉尘:
-			rt = 奖励类型.粉尘;
-			break;
-		case 领取类型.体力:
-			rt = 奖励类型.体力;
-			break;
-		case 领取类型.钻石:
-			rt = 奖励类型.钻石;
-			break;
-		case 领取类型.解锁战役:
-			rt = 奖励类型.解锁战役;
-			break;
-		case 领取类型.活跃度:
-			rt = 奖励类型.活跃度;
-			break;
+		奖励类型 rt;
+		// A miss leaves rt at 0, which is not a named value, so 无 is set explicitly.
+		if (!领取奖励对应表.TryGetValue(类型, out rt))
+		{
+			rt = 奖励类型.无;
 		}
 		return rt;
 	}
@@ -308,50 +310,12 @@
 	/// </summary>
 	public static Sprite 获得奖励图标(奖励类型 类型)
 	{
-		Sprite sp = null;
-		switch(类型)
-		{
-		case 奖励类型.金币:
-			sp = CustomResources.GetSpriteByName ("UI/img_gold");
-			break;
-		case 奖励类型.粉尘:
-			sp = CustomResources.GetSpriteByName ("UI/shop_img_fenchen");
-			break;
-		case 奖励类型.体力:
-			sp = CustomResources.GetSpriteByName ("UI/warmap_img_power");
-			break;
-		case 奖励类型.随机传说卡牌:
-			sp = CustomResources.GetSpriteByName ("UI/ck");
-			break;
-		case 奖励类型.随机史诗卡牌:
-			sp = CustomResources.GetSpriteByName ("UI/zk");
-			break;
-		case 奖励类型.随机稀有卡牌:
-			sp = CustomResources.GetSpriteByName ("UI/lk");
-			break;
-		case 奖励类型.钻石:
-			sp = CustomResources.GetSpriteByName ("UI/shop_img_diamond");
-			break;
-		case 奖励类型.活跃度:
-			sp = CustomResources.GetSpriteByName ("UI/img_active");
-			break;
-        case 奖励类型.随机相同史诗碎片:
-            sp = CustomResources.GetSpriteByName("UI/zk");
-            break;
-        case 奖励类型.随机相同传说碎片:
-            sp = CustomResources.GetSpriteByName("UI/ck");
-            break;
-        case 奖励类型.固定万能史诗碎片:
-            sp = CustomResources.GetSpriteByName("UI/zk");
-            break;
-        case 奖励类型.固定万能传说碎片:
-            sp = CustomResources.GetSpriteByName("UI/ck");
-            break;
-		default:
-			sp = CustomResources.GetSpriteByName ("UI/img_gold");
-			break;
-		}
-		return sp;
+		string path;
+		if (!奖励图标路径表.TryGetValue(类型, out path))
+		{
+			path = 默认奖励图标;
+		}
+		return CustomResources.GetSpriteByName (path);
 	}
 
 	public static string getCardNameWithColor(int cardID)
